Every report runs its queries with a fixed limit of 120 seconds per database command, and the caller has no say in it. A heavy report that legitimately needs longer cannot be given more time, and a light one that should fail fast still waits the full two minutes.

Let whoever opens a report choose that limit in seconds when creating it, with zero meaning no limit. The choice must survive reloading the report file. A negative value should be refused at once with an argument exception. Code that does not choose must keep 120 seconds.

The constructor walks every entry in report.Dictionary.Connections, gives it the cnBancoDados connection string and sets CommandTimeout to a literal 120. The same loop, with the same literal, stands a second time in the reload path, carregarArquivo. Nothing in the constructor's parameters touches that number: a caller can pass the file name, the email subject and message, and the background flag, but not how long a query may run. The limit is therefore a property of this class rather than of the report, although reports differ a great deal in how much data they read.

A caller can get around this today, because report is reachable and its connections can be adjusted after construction. That is fragile. It makes each caller repeat the loop over the connections, and the adjustment is lost at the next reload, since the second loop writes 120 again. The need is really for the object to remember the chosen value and apply it wherever it sets up connections.

I add the choice as a last optional constructor parameter, timeoutConsultaSegundos, whose default is a public constant holding 120. That follows how modoBackground is already offered, and every existing source call keeps its meaning because the earlier parameters keep their order and defaults. The one cost is that the constructor's compiled signature changes, so assemblies that call it have to be rebuilt together with this one. If some module is deployed separately, that still has to be checked. A second constructor overload would avoid this, but it would clash awkwardly with the parameters that are already optional.

The value is kept in a property with a private setter, again like ModoBackground. I considered a public setter and decided against it: assigning it after construction would change nothing on the connections already loaded until the next reload, and a caller would reasonably expect it to act immediately. A setter that also reapplied the settings would have to cope with report not being there yet. Fixing the value at construction avoids both questions.

Both places that configure connections now need the same stored value, so I move the loop into one private method, aplicarConexaoBanco, and call it from each. Leaving two copies would work, but then the reload guarantee would depend on two loops being kept in step by hand. The connection string is still read from the configuration at the moment the method runs, exactly as each loop does now, so a reload still picks it up afresh.

On bounds, zero is allowed, because ADO.NET commands treat a timeout of zero as waiting without limit, and a long overnight report is a fair use of it. The report library probably hands the number to the command unchanged, which is worth confirming with one slow query. A negative number has no meaning there and would probably surface only when the data is fetched, far from the mistake. I reject it as the first thing the constructor does, with an ArgumentOutOfRangeException, whether or not the object is in background mode, since it is a programming error and not something to show an operator.

Take a report with two connections. Created without the new argument, both get CommandTimeout 120 under the present lines and under the new ones. If a caller wants 600, today the constructor offers no way to say so and both connections end at 120; with the new lines both get 600, and after carregarArquivo both are set to 600 again instead of falling back to 120. Passing -1 throws before any path is built, while passing 0 stores 0 on both.

A test should pin down four things: the default leaves 120 on every connection, a custom value reaches all of them and not just the first, the same value is there after a reload, and a negative value throws naming timeoutConsultaSegundos. It needs a small report file with at least two connections and a cnBancoDados entry in the test configuration; no query has to run, because the assertions only read CommandTimeout.

@@ -23,13 +23,32 @@
         /// </summary>
         public bool ModoBackground { get; private set; }
 
+        /// <summary>
+        /// Command timeout, in seconds, used when the caller does not choose one.
+        /// </summary>
+        public const int TimeoutConsultaPadrao = 120;
+
+        /// <summary>
+        /// Command timeout, in seconds, given to every connection of the report, also after a
+        /// reload. Zero means no limit, as in ADO.NET commands.
+        /// </summary>
+        public int TimeoutConsultaSegundos { get; private set; }
+
         public EnvironmentSettings configuracoesRelatorio;
         public TryReport report;
         public string nomeArquivoRelatorioInformado;
 
-        public Relatorio(string nomeArquivoRelatorio, string assuntoEmail = "", string mensagemEmail = "", bool modoBackground = false)
-        {
+        public Relatorio(string nomeArquivoRelatorio, string assuntoEmail = "", string mensagemEmail = "", bool modoBackground = false, int timeoutConsultaSegundos = TimeoutConsultaPadrao)
+        {
+            // A negative timeout is a mistake in the calling code, so it throws in both modes.
+            if (timeoutConsultaSegundos < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutConsultaSegundos), timeoutConsultaSegundos,
+                    "O tempo limite das consultas não pode ser negativo.");
+            }
+
             this.ModoBackground = modoBackground;
+            this.TimeoutConsultaSegundos = timeoutConsultaSegundos;
 
             // Caminhos confiáveis baseados no diretório do executável
             string startupPath = Path.Combine(Application.StartupPath, "Relatorios");
@@ -82,13 +101,7 @@
 
                 //Definir variaveis de sessão do banco de dados
 
-                for (int i = 0; i <= report.Dictionary.Connections.Count - 1; i++)
-                {
-                    // Every connection in the report definition is switched to the application's
-                    // cnBancoDados string with a 120-second timeout.
-                    report.Dictionary.Connections[i].ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["cnBancoDados"].ConnectionString;
-                    report.Dictionary.Connections[i].CommandTimeout = 120;
-                }
+                aplicarConexaoBanco();
 
                 FastReport.Utils.Config.PreviewSettings.ShowInTaskbar = true;
                 report.EmailSettings.Subject = assuntoEmail;
@@ -116,10 +129,20 @@
 
             //Definir variaveis de sessão do banco de dados
 
+            aplicarConexaoBanco();
+        }
+
+        /// <summary>
+        /// Switches every connection in the report definition to the application's cnBancoDados
+        /// string with the timeout chosen in the constructor. Shared by the constructor and
+        /// carregarArquivo, so a reload keeps that timeout.
+        /// </summary>
+        private void aplicarConexaoBanco()
+        {
             for (int i = 0; i <= report.Dictionary.Connections.Count - 1; i++)
             {
                 report.Dictionary.Connections[i].ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["cnBancoDados"].ConnectionString;
-                report.Dictionary.Connections[i].CommandTimeout = 120;
+                report.Dictionary.Connections[i].CommandTimeout = this.TimeoutConsultaSegundos;
             }
         }
     }
